Story scenes often need the camera to pan to something that is neither the sky nor the player, such as a character who starts talking or an object that appears, and then go back. Today the camera only knows those two targets, so a scene has no way to aim it at an arbitrary transform. Scenes should be able to point the camera at any transform for a set time, or until told to stop, optionally with a different profile. Afterwards it should ease back to the previous target and profile on its own.

The camera follows whatever GetTarget returns. That is SkyPos for Target.Sky and CharacterPos for Target.Character. The default branch returns Camera, which makes the goal the camera's own position plus the profile offset. SetTarget and Switch only ever move between those two enum values. So the only way a story scene can look at anything else is to overwrite CharacterPos or SkyPos. That breaks the normal follow, and the scene then has to remember and restore the old transform by hand. Story_GamePlay, for one, sets CharacterPos to the player's transform once and relies on it staying that way. Borrowing those slots for a cut-away is fragile.

I want a third kind of target: a temporary focus on any transform. It should take a duration, or hold until it is ended. It can optionally switch to a given profile for its length. When it ends, the camera returns to the previous target, and to the previous profile if the focus changed it. All the easing already lives in Update, which lerps toward CheckPos(GetTarget().position + offset). If GetTarget can return the focus transform, the pan in and the pan back come for free. Both also respect the environment's horizontal limits, because they still pass through CheckPos.

A second field for the focus transform would still need a way to tell GetTarget which field to use. So I add a Focus value at the end of the Target enum. Sky and Character keep their positions, so any serialized or compared values stay the same. GetTarget gets a Focus case that returns the stored transform. If that transform is null, it falls back to Camera, the same answer the default branch already gives. A focused object can be destroyed mid-focus, and Unity's overloaded null comparison then reports it as null.

The focus state is small. It needs the focus transform, the target to return to, the profile to return to, a flag saying whether the profile should be restored, and the seconds left. The public entry is FocusOn(Transform t, float duration, int profile = -1), and EndFocus ends it early. IsFocusing lets a scene wait for a pan to finish. These names are the API scenes will call, so they are named in the task only as behaviour.

Returning state is where the design choices are. When FocusOn is called while no focus is active, it records _currentTarget and CurrentProfile. When it is called again during a focus, it only retargets, resets the timer and applies any valid profile. It keeps the original return point, so chaining two focuses still lands back on the player and not on the first focus.

The profile is only restored if some FocusOn call actually supplied one. Consider a focus started without a profile, during which the scene calls ChangePorfile. If the camera snapped back to the old profile at the end, the scene's own change would be silently undone. So the profile is reverted only when the focus itself changed it. A profile outside 0 to Profiles.Length - 1, including the default -1, keeps the current profile. Without that check, a bad index would make every frame's Profiles[CurrentProfile] throw. SetProfile does not check, but it is called deliberately with a known index, while FocusOn's profile is optional.

A duration of zero or less means hold until EndFocus. That gives scenes both a fire-and-forget pan and an open-ended one without two entry points. A null transform passed to FocusOn just ends any active focus rather than entering a focus that points at nothing.

Update ticks the timer before it moves the camera. If the focus is active and the transform has become null, it ends the focus. Otherwise, if time remains, it subtracts Time.deltaTime and ends the focus once the remainder reaches zero or below. Take a duration of 2 and a steady deltaTime of 0.5. The remainder goes 1.5, 1.0, 0.5, 0. On the fourth frame EndFocus runs, and that same frame's Lerp already aims back at the character. A duration of 0 is never ticked because the `> 0` check fails, so the focus holds.

For the pan itself, take a focus transform at x 30 with the first profile, zoom 5, and aspect 1.6, so the width is 16. Suppose the environment limits are 0 and 40. CheckPos sees 30 + 8 = 38, which is not above 40, and 30 - 8 = 22, which is not below 0. The goal stays at 30 and the camera eases there at FollowSpeed. If the same transform sits at x 36, then 36 + 8 exceeds 40 and the goal is clamped to 32. Today none of this is reachable, because there is no way to name that transform as a target.

SetTarget and Switch need a rule for what happens during a focus. An explicit choice of target by the scene should win over a running focus. So SetTarget first calls EndFocus, which restores the return target and, if needed, the profile, and then applies the new target. Switch also calls EndFocus first. This matters because the old test "_currentTarget == Target.Character ... else Character" would otherwise read Focus and always pick Character. With EndFocus first, Switch toggles between sky and character from the target that was active before the focus, which is what a caller means by switching.

SetTarget ignores Target.Focus. Entering Focus without a transform would leave GetTarget returning Camera forever, or, after the null check in Update, restore a stale return target. FocusOn is the only way in. Passing Focus to SetTarget also does not end a running focus, so the call is simply a no-op.

For the existing flow in Story_GamePlay, nothing changes. It calls SetTarget(Character), then Init, then Switch. At those points no focus is active, so each EndFocus call returns immediately. The targets and snapping behave exactly as before. Init and FixPos keep snapping to GetTarget's position. If a scene calls FixPos during a focus, it jumps straight onto the focus transform, which is consistent. The example scene only fills in Profiles and is unaffected. The file header's description of what the camera moves toward becomes incomplete, so I extend it to mention the focus transform.

Several things are worth pinning down in a test. A timed focus ends on the frame its remainder crosses zero and restores the prior target. A profile given to FocusOn is reverted at the end, but a ChangePorfile made during a profile-less focus survives. A second FocusOn keeps the first return point. Destroying the focused object ends the focus on the next Update. SetTarget and Switch during a focus end it and pick from the restored target. An out-of-range profile argument leaves CurrentProfile untouched.

One edge I accept is that IsInCamera still uses the width and height last computed by CheckPos, that is, the current profile's zoom. During a focus with its own profile, those are the focus profile's values from the first frame onward, which matches what the camera is settling to. That is consistent with how the method already behaves after ChangePorfile.

@@ -1,5 +1,6 @@
 /*
- * Moves a camera each frame toward the sky or character target plus the current profile's offset,
+ * Moves a camera each frame toward the sky or character target, or toward a transform given to
+ * FocusOn for a while, plus the current profile's offset,
  * and eases its orthographic size toward the profile's zoom. Target positions pass through
  * CheckPos, which keeps the view's horizontal edges inside the active environment's limits from
  * Story_EnvManager. Init and FixPos jump straight to the goal, while Update approaches it
@@ -26,10 +27,20 @@
         public enum Target
         {
             Sky,
-            Character
+            Character,
+            // Entered only through FocusOn; follows the transform given there.
+            Focus
         }
 
         private Target _currentTarget;
+
+        // Focus state: the transform looked at, the target and profile to restore afterwards,
+        // whether the profile is restored, and the seconds left (0 or less holds until EndFocus).
+        private Transform _focusTarget;
+        private Target _returnTarget;
+        private int _returnProfile;
+        private bool _restoreProfile;
+        private float _focusTimeLeft;
 
         private float currentFOV;
 
@@ -66,13 +77,23 @@
             Camera.position = CheckPos(GetTarget().position + GetCurrentProfile().Offset);
             MyCamera.orthographicSize = GetCurrentProfile().Zoom;
         }
+        /// <summary>
+        /// Ends any running focus first, so an explicit target choice wins. Target.Focus is ignored
+        /// here; use FocusOn instead.
+        /// </summary>
         public void SetTarget(Target t)
         {
+            if (t == Target.Focus)
+                return;
+
+            EndFocus();
             _currentTarget = t;
         }
 
         public void Switch()
         {
+            EndFocus();
+
             if (_currentTarget == Target.Character)
                 SetTarget(Target.Sky);
             else
@@ -111,6 +132,62 @@
             currentFOV = f;
         }
 
+        /// <summary>
+        /// Points the camera at t for duration seconds (0 or less holds until EndFocus), easing there
+        /// through Update like any other target. A valid profile index is used during the focus and
+        /// the previous profile comes back when it ends; -1 or an index outside Profiles keeps the
+        /// current one. Calling again while focused retargets and keeps the original target and
+        /// profile to return to. A null t just ends any focus.
+        /// </summary>
+        public void FocusOn(Transform t, float duration, int profile = -1)
+        {
+            if (t == null)
+            {
+                EndFocus();
+                return;
+            }
+
+            if (_currentTarget != Target.Focus)
+            {
+                _returnTarget = _currentTarget;
+                _returnProfile = CurrentProfile;
+                _restoreProfile = false;
+            }
+
+            _focusTarget = t;
+            _focusTimeLeft = duration;
+            _currentTarget = Target.Focus;
+
+            if (profile >= 0 && profile < Profiles.Length)
+            {
+                CurrentProfile = profile;
+                _restoreProfile = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a focus started by FocusOn: the previous target comes back, and the previous profile
+        /// too if the focus set one. Does nothing when no focus is active.
+        /// </summary>
+        public void EndFocus()
+        {
+            if (_currentTarget != Target.Focus)
+                return;
+
+            _currentTarget = _returnTarget;
+            if (_restoreProfile)
+                CurrentProfile = _returnProfile;
+
+            _restoreProfile = false;
+            _focusTarget = null;
+            _focusTimeLeft = 0;
+        }
+
+        public bool IsFocusing()
+        {
+            return _currentTarget == Target.Focus;
+        }
+
         public Transform GetTarget()
         {
             switch (_currentTarget)
@@ -119,6 +196,8 @@
                     return SkyPos;
                 case Target.Character:
                     return CharacterPos;
+                case Target.Focus:
+                    return _focusTarget != null ? _focusTarget : Camera;
                 default:
                     return Camera;
             }
@@ -152,6 +231,22 @@
         }
         void Update()
         {
+            // A focus ends when its time runs out or its transform is destroyed, before the camera
+            // moves, so the same frame already eases back toward the restored target.
+            if (_currentTarget == Target.Focus)
+            {
+                if (_focusTarget == null)
+                {
+                    EndFocus();
+                }
+                else if (_focusTimeLeft > 0)
+                {
+                    _focusTimeLeft -= Time.deltaTime;
+                    if (_focusTimeLeft <= 0)
+                        EndFocus();
+                }
+            }
+
             // Lerp clamps its factor to 1, so when FollowSpeed * deltaTime reaches 1 or more the
             // camera lands on the goal in that frame.
             Camera.position = Vector3.Lerp(Camera.position, CheckPos(GetTarget().position + GetCurrentProfile().Offset), FollowSpeed * Time.deltaTime);
